The debugger can only be resumed by continuing or stepping. An IDE's "run to cursor" has no direct way to work. Today a client has to add a breakpoint on the target line, continue, and remove it again. That edit replaces the whole breakpoint set, leaves a window in which other users of the set see the extra line, and leaves the line behind if the run stops elsewhere first.

What I want is a one-shot resume to a given file and line:

- It continues the run and stops when the location is reached, unless a pause or a real breakpoint comes first.
- Any such stop drops the request.
- It reports a distinct stop reason.

Right now a suspended run can only be resumed with one of the four `ScriptDebugResume` actions. `Resume` completes the waiting `TaskCompletionSource`. The checkpoint that was waiting copies the action into `mode` and the stop's depth into `targetDepth`. Later checkpoints then pick a reason from three things, in order: `pauseRequested`, a match in `breakpoints`, and finally the step mode compared against `targetDepth`. Nothing describes "keep going until this location", so a client that wants run-to-cursor has to fake it with the breakpoint set.

Faking it is awkward because of how the set is managed. `SetBreakpoints` replaces the whole array under `gate`. `Register` and `Unregister` rebuild it by reading `Breakpoints()` and appending to it or filtering it. A temporary line therefore needs two full rebuilds. If the run stops somewhere else first, at a real breakpoint or a pause, the temporary line stays in the set until the client removes it. If the target line already has a real breakpoint, `Unregister` removes that point's value, and because the records compare by value the user's own breakpoint goes with it. The right place to hold such a target is in the debugger, next to `mode` and `targetDepth`, because it is per-invocation stepping state and not part of the user's breakpoint set.

I am adding a public `RunTo(string file, int line)` that behaves like the other resume verbs: it returns false when nothing was paused. I considered adding another value to `ScriptDebugResume`, but an enum value cannot carry a location. It would also make `Resume(action)` accept a value that is meaningless without extra arguments. The separate method keeps the existing verbs and their signatures untouched, so every current call to `Continue`, `StepIn`, `StepOver`, `StepOut` and `Resume` behaves exactly as before.

The target lives in two fields, `runFile` and `runLine`. A null `runFile` means no target is set. I keep file and line as plain values rather than building a `ScriptBreakpoint`, because all the breakpoint match in `Checkpoint` relies on from that type is its `File` and `Line` properties. The match uses the same rule as breakpoints: `value.Line == span.Line && SameFile(...)`. So a target is compared case-insensitively on Windows for ordinary paths and ordinally for `pkg://` paths, just as a breakpoint on that line would be.

Ordering inside `RunTo` matters. It validates its arguments before taking the lock, as `SetBreakpoints` does, so a bad request changes nothing. An empty file gives an `ArgumentException` and a line below 1 an `ArgumentOutOfRangeException`. Under `gate`, it first calls `resume?.TrySetResult(ScriptDebugResume.Continue)`, and only if that returns true does it store the file and line. If the stop was already resumed through another verb or by `Terminate`, or nothing is waiting, no stray target is left for a later checkpoint. Setting the target after the completion is still safe. The source was created with `RunContinuationsAsynchronously`, so the waiting checkpoint resumes on another thread and must take `gate` before it writes `mode`. `RunTo` holds `gate` until both fields are written, so the target is always in place before the next checkpoint can run its check.

Because `RunTo` resumes with `Continue`, the checkpoint's post-await block sets `mode` to `Continue` and `targetDepth` to the stop's depth. No step condition can fire afterwards, so only a pause, a breakpoint or the target can cause the next stop. That means the post-await block needs no change.

In the reason chain the target goes after breakpoints and before stepping. A pause request already wins over everything. A breakpoint on the same line reports "breakpoint", which is the more informative reason. Stepping cannot coincide with a target anyway, given the `Continue` mode above. The new reason string is "location". The adapter's `stopped` handler receives the snapshot, and it probably forwards `Reason` into the protocol event. The protocol allows free-form reason strings, but that mapping still has to be checked.

A target must not outlive the stop it leads to. Right after `if (reason is null) return;` the code already clears `pauseRequested`. I clear `runFile` at the same point. So whatever the reason, a stop drops the target: reaching the location, hitting a breakpoint on the way, or being paused. That is the usual run-to-cursor behaviour. After an earlier stop the user chooses again, and an abandoned target can never fire later in a different context. `Detach` also sets `runFile` to null, because the target belongs to one invocation. `Detach` keeps `pauseRequested`, `breakpoints` and `sequence` on purpose, and I update its comment to say that the run-to target is not among them.

Here is an example. Breakpoints are set at main.tz:3, and the run is stopped there with sequence 1. The client calls `RunTo("main.tz", 7)`. Today there is no such call. The nearest equivalent is `Continue()`, after which checkpoints on lines 4 through 9 pass with a null reason and the run goes to the end. With the new lines, `RunTo` returns true and checkpoints on lines 4, 5 and 6 still return early. At line 7 the reason is "location", `runFile` is cleared, and a snapshot with sequence 2 is published. A later loop iteration that passes line 7 again does not stop, unless a real breakpoint is there.

In a second example a function called from line 5 contains a breakpoint at util.tz:12. With the run stopped at line 3, `RunTo("main.tz", 7)` continues. The checkpoint at util.tz:12 matches the breakpoint and stops with reason "breakpoint", which also drops the target. When the user then presses `Continue`, the run does not stop at line 7, because the earlier request was abandoned with that stop. `RunTo` called while the script is running, or called twice for one stop, returns false. In the second case the first call wins and only its target is kept.

There is one edge case. If the target is the line the run is currently stopped on, the next checkpoint on that line stops again. That can be the next statement on the same line or the next pass through a loop. A breakpoint on that line would behave the same way, so I keep the rule simple rather than trying to skip the current position. `Terminate` needs no change: it completes the waiting source with `Continue`, and the next checkpoint throws before looking at the target.

Several comments become false and need updating. The file header lists the stop reasons in order, and it should name the run-to location and `RunTo` as a second way of supplying the action. The comment above the reason chain says a pause beats a breakpoint and both beat stepping. It now needs to place the location between them and say that any stop clears the target.

The tests should pin down the following:

- A stop at the target reports "location" with the next sequence number.
- `RunTo` returns false when nothing is stopped, and false after `Resume` has already completed the stop.
- A breakpoint reached before the target takes precedence, and the target is then forgotten.
- An empty file or a line of zero is rejected without touching the waiting stop.

The existing step tests should pass unchanged, since the step conditions and the `Resume` path keep their present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds the data shown for a suspended run and decides, at each checkpoint, whether the run should
  * stop. After `Attach`, every `Checkpoint` call passes the current span and call depth. It picks a
- * stop reason in a fixed order: pause request, then breakpoint, then the active step mode. It then
- * publishes a numbered snapshot, raises `Stopped`, and awaits an action that `Resume` supplies
- * from another thread. That action and the stop's depth become the step target for later
- * checkpoints. All shared fields are read and written only under `gate`, and `Detach` clears the
+ * stop reason in a fixed order: pause request, then breakpoint, then a run-to location, then the
+ * active step mode. It then publishes a numbered snapshot, raises `Stopped`, and awaits an action
+ * that `Resume` or `RunTo` supplies from another thread. That action and the stop's depth become
+ * the step target for later checkpoints; a run-to location lasts only until the next stop of any
+ * reason. All shared fields are read and written only under `gate`, and `Detach` clears the
  * per-invocation state.
  */
 namespace TelteZo.Core;
@@ -52,6 +53,13 @@
     /// </summary>
     private int targetDepth;
     private bool pauseRequested;
+    /// <summary>
+    /// File of the location chosen by `RunTo`, or null when no location is set. It is dropped at
+    /// the next stop of any reason, so a pause or breakpoint met on the way cancels it.
+    /// </summary>
+    private string? runFile;
+    /// <summary>Line of the location chosen by `RunTo`; meaningful only while `runFile` is set.</summary>
+    private int runLine;
     /// <summary>Breakpoints registered before `Configure`; they join the set when it runs.</summary>
     private readonly List<ScriptBreakpoint> pending = [];
     private bool terminated;
@@ -135,6 +143,27 @@
     /// <summary>Stops at the next checkpoint in a calling frame. False means nothing was paused.</summary>
     public bool StepOut() => Resume(ScriptDebugResume.StepOut);
 
+    /// <summary>
+    /// Runs on until a checkpoint on the given file and line, a breakpoint, or a pause, whichever
+    /// comes first. Any stop drops the location. False means nothing was paused.
+    /// </summary>
+    public bool RunTo(string file, int line)
+    {
+        // Validation runs before taking the lock, so a rejected request leaves the stop waiting.
+        if (string.IsNullOrEmpty(file)) throw new ArgumentException("A run target requires a file.", nameof(file));
+        if (line < 1) throw new ArgumentOutOfRangeException(nameof(line));
+        lock (gate)
+        {
+            // The location is kept only when this call is the one that resumes the stop, so a
+            // stop already resumed another way never picks up a stray target. The waiting
+            // checkpoint needs `gate` before it goes on, so the target is set before it runs.
+            if (resume?.TrySetResult(ScriptDebugResume.Continue) != true) return false;
+            runFile = file;
+            runLine = line;
+            return true;
+        }
+    }
+
     /// <summary>Ends the run: a stopped run at once, a running one at its next checkpoint.</summary>
     public void Terminate()
     {
@@ -180,6 +209,8 @@
             attached = false;
             current = null;
             resume = null;
+            // A run-to location belongs to one invocation and never carries over.
+            runFile = null;
             // `pauseRequested`, `breakpoints` and `sequence` are kept, so a Pause issued while
             // detached takes effect at the next attached checkpoint.
             mode = ScriptDebugResume.Continue;
@@ -197,17 +228,21 @@
         lock (gate)
         {
             if (terminated) throw Terminated(span);
-            // A pause request wins over a breakpoint, and both win over stepping. StepInto stops
-            // at any checkpoint, while StepOver and StepOut compare the depth against
-            // `targetDepth`.
+            // A pause request wins over a breakpoint, a breakpoint wins over a run-to location,
+            // and all three win over stepping. The location matches like a breakpoint does.
+            // StepInto stops at any checkpoint, while StepOver and StepOut compare the depth
+            // against `targetDepth`.
             string? reason = pauseRequested ? "pause"
                 : breakpoints.Any(value => value.Line == span.Line && SameFile(value.File, span.File)) ? "breakpoint"
+                : runFile is not null && runLine == span.Line && SameFile(runFile, span.File) ? "location"
                 : mode is ScriptDebugResume.StepInto ? "step"
                 : mode is ScriptDebugResume.StepOver && depth <= targetDepth ? "step"
                 : mode is ScriptDebugResume.StepOut && depth < targetDepth ? "step"
                 : null;
             if (reason is null) return;
             pauseRequested = false;
+            // Every stop ends a run-to request, whether or not the location was reached.
+            runFile = null;
             // Asynchronous continuations stop `Resume`, which calls `TrySetResult` while holding
             // `gate`, from running the script's continuation inline on its own thread.
             waiting = resume = new TaskCompletionSource<ScriptDebugResume>(
